The deductions page only fetches payroll deductions when it appears. While the user stays on the page, the only way to see newly posted charges, or to retry after a network error alert, is to navigate away and come back. The list should support the usual pull-down gesture to reload the deductions in place, with the same week grouping and error alerts as the initial load. The spinner must always stop, even when the reload fails. A pull that happens while a load is already running must not start a second request.

Today all of the loading work sits directly inside `OnAppearing`. It creates a `PayRollService` and awaits `GetPayRollDeductions()`, groups the result by `week`, and builds one `PayRollDeductionGroup` per week with a header taken from the first deduction's `fromDate` and `toDate`. It then assigns the list to `LstCharges.ItemsSource`. Errors are caught there too: an `HttpRequestException` shows `AppConstants.ERR_API_CALL`, and anything else shows its own message. The page has no other path to this logic, so the data is only as fresh as the last time the page appeared.

That gap is easy to hit. When the first call fails with an HTTP error, the user gets the fixed alert and an empty list, and nothing on the page lets them try again. When deductions change on the server while the page is open, the list stays stale until the user leaves and returns. `LstCharges` is a `ListView` (it raises `ItemSelected` with `SelectedItemChangedEventArgs` and exposes `SelectedItem`), and `ListView` already has built-in pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. So the natural fix is to turn that on and reuse the existing loading code.

I move the body of `OnAppearing` into a private `async Task LoadDeductions()`, keeping the try/catch exactly as it is. `OnAppearing` then just awaits it, and a new `LstCharges_Refreshing` handler awaits it as well. Returning `Task` rather than `void` matters here. The refresh handler has to wait for the load to finish before it clears the spinner. With an `async void` method the spinner would stop before the data arrived.

I could copy the loading code into the refresh handler, but then the grouping and error handling would exist twice and drift apart. Another idea is to call `OnAppearing()` from the handler, but it is `async void`, so it cannot be awaited, and calling a lifecycle override by hand is confusing. I could also put a refresh toolbar button on the page, but that takes more UI for no gain, since the list control already supports the gesture. I wire the feature in the constructor, after `InitializeComponent()`, by setting `LstCharges.IsPullToRefreshEnabled = true` and subscribing `LstCharges.Refreshing`. That keeps the change in code without touching the markup. If the markup already sets the property, setting it again is harmless.

The spinner needs care. `LstCharges_Refreshing` wraps the await in try/finally and sets `LstCharges.IsRefreshing = false` in the finally block. `LoadDeductions` already catches its own exceptions and shows an alert, so in practice it returns normally. The finally block still makes sure the spinner stops even if something escapes, for example an exception thrown by `DisplayAlert` itself. Otherwise the list would stay stuck in the refreshing state.

Overlapping loads are the other edge case. The user can pull while the load from `OnAppearing` is still waiting on the service, or pull twice quickly. Without a guard, two calls would run at once, each building its own `payRollDeductionGroup` and assigning `ItemsSource`. Whichever finished last would win, and a slow first call could overwrite newer data. A plain `bool isLoading` field is enough here because the handlers run on the UI thread. `LoadDeductions` returns at once if the flag is set; otherwise it sets the flag before the try block. A new finally block after the two catch clauses clears it. A skipped pull simply stops its spinner straight away, because the handler's finally runs as soon as the early return completes, and the load already in progress will bind its result. Likewise, if the page appears again during a refresh, `OnAppearing` returns without a second call. While an error alert is showing, the flag is still set, because the catch awaits `DisplayAlert` before the finally block runs. So a pull during the alert is ignored, which is fine.

Some things have to stay the same. The grouping, the header text "Del {0} al {1}", the ordering from `GroupBy`, the two alert messages and the selection logic in `LstCharges_ItemSelected` are all untouched. A selection of "CAJA DE AHORRO" still leaves the user on this page, and the route registered as "deducciones" still constructs the page through the parameterless constructor, which only gains the two wiring lines. The comment that says the list is rebuilt on every appearance becomes incomplete, so I reword it to cover both appearance and refresh. The reason stays the same: `payRollDeductionGroup` is replaced, not appended to, so a refresh never duplicates weeks. The summary comment at the top of the file also needs to mention the pull-down reload.

Here is an example. The service returns two deductions for week 12, each with `fromDate` "01/03" and `toDate` "07/03". Then, while the page is open, a third deduction for week 13 is posted, with "08/03" and "14/03". Under the present lines the page keeps showing one group headed "Del 01/03 al 07/03" until the user navigates away and back. Under the new lines, pulling the list down runs `LoadDeductions` again and rebuilds the list into two groups, "Del 01/03 al 07/03" with two entries and "Del 08/03 al 14/03" with one, and the spinner stops.

A second example covers failure. The first load throws `HttpRequestException`. Today the user sees the `ERR_API_CALL` alert and an empty list with no way to retry in place. With the new lines, once they dismiss the alert, `isLoading` is cleared. They can then pull down, which calls the service again and fills the list if the network is back. If it fails again, they get the same alert and the spinner still stops.

A test should pin down a few things. Pulling the list refreshes its contents. A pull that hits an HTTP failure ends with the same alert and with `IsRefreshing` false. Two pulls in a row produce the same groups once each, not twice. The existing test that selects "CAJA DE AHORRO" and expects to stay on this page should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Loads payroll deductions each time the page appears, groups them by week and binds the groups to
+ * Loads payroll deductions each time the page appears, and again whenever the list is pulled down
+ * to refresh, groups them by week and binds the groups to
  * the list. Each group's header is built from its first deduction's date range. Selecting an entry
  * with one particular deduction name opens a detail page for it. Failures in either step show an
  * alert: HTTP errors get a fixed message, and any other error shows its own text.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -20,22 +22,54 @@
     public partial class PayCheckCharges : ContentPage
     {
         List<PayRollDeductionGroup> payRollDeductionGroup = new List<PayRollDeductionGroup>();
+        // True while a load is running, so a pull-to-refresh during the initial load (or a second
+        // pull) does not start another service call on top of it.
+        bool isLoading;
 
         public PayCheckCharges()
         {
             InitializeComponent();
+
+            // Pulling the list down reloads the deductions without leaving the page.
+            LstCharges.IsPullToRefreshEnabled = true;
+            LstCharges.Refreshing += LstCharges_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
+            await LoadDeductions();
+        }
+
+        private async void LstCharges_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadDeductions();
+            }
+            finally
+            {
+                // Always stop the spinner, even when loading fails or is skipped.
+                LstCharges.IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadDeductions()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+
             try
             {
                 PayRollService service = new PayRollService();
                 // GroupBy keeps weeks in the order they first appear in the service result, and
                 // keeps each week's deductions in their original order.
                 var query = (await service.GetPayRollDeductions()).GroupBy(x => x.week);
-                // The list is rebuilt on every appearance, so coming back to the page replaces the
-                // groups rather than adding to them.
+                // The list is rebuilt on every load (each appearance and each pull-to-refresh), so
+                // coming back to the page or refreshing replaces the groups rather than adding to them.
                 payRollDeductionGroup = new List<PayRollDeductionGroup>();
 
                 foreach (var week in query)
@@ -71,6 +105,10 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private async void LstCharges_ItemSelected(object sender, SelectedItemChangedEventArgs e)
